A journal's set of event sources is fixed once it has been built. Sources can only be appended, and a second source with an ID that is already registered throws. There is no way to drop a source, swap one for an updated instance, put one at a chosen position, or even ask whether an ID is registered. Drivers that reconfigure a meter at runtime have to throw the whole journal away and rebuild it. The journal should support these changes while SourceID routing and the positions seen by source-description queries stay consistent after every one of them.

The journal keeps its sources in two structures that must agree. `sourses` is the ordered list, and `soursesID` maps each source's own ID to its position in that list. `AddJSource` appends to the list and then records `Count - 1` for the new ID. So adding IDs 7 and then 3 gives the map 7→0 and 3→1. Every SourceID-based call, such as `GetJournalEvents`, `GetJournalEventDesc`, `GetJournalEventCode` and the two 40 variants, reads the position from the map and indexes the list with it. `GetJournalSourceDesc` skips the map and takes a raw list position.

The only way the two structures change is through append or through `OnDelete`, which clears everything. That is why the map can stay so simple. It is also why the class cannot do anything else. A driver that needs to retire a source, or load a fresh instance of one, has no safe move. If the lists were edited from outside, the map would go stale. Positions recorded for sources after the changed spot would point at the wrong source, or past the end of the list.

What I want is a small set of operations on the journal itself. Each one keeps the map exact. Removing by SourceID, replacing by the ID of the new instance, inserting at a position, and a membership check cover what reconfiguration needs. The existing entry points keep their behaviour. `AddJSource` still appends and still throws on a repeated ID. The forwarding calls still throw `KeyNotFoundException` for an unknown SourceID, because they keep using the dictionary indexer.

The key piece is putting the map back in order after the list shifts. When a source at position p is removed or inserted, only positions p and later change. Entries in front of p stay correct. I plan a private helper that walks the list from a start position to the end and writes each source's current position under its ID. It assigns through the indexer instead of calling `Add`, so it overwrites existing entries. That matters for insertion, where the new source's key is already present.

I considered clearing the map and rebuilding it from position 0 each time. That would be correct too, but it rewrites entries that cannot have moved, and it briefly leaves the map empty. Walking from the changed position is just as short and does only the needed work. I also considered dropping the map and searching the list by ID on each call. That would remove the consistency problem entirely. But every event query goes through this lookup, and the dictionary is clearly meant to make it cheap, so I keep it.

For removal, the steps are: look up the position with `TryGetValue`, remove the entry from the list with `RemoveAt`, delete the ID's key, and reindex from the removed position. An unknown ID returns false and changes nothing, instead of throwing. Removal is a reconfiguration step, and "already gone" is a normal outcome there, not a routing error. Take sources 7 and 3 again. Today `GetJournalEvents` with SourceID 3 goes to `sourses[1]`, and nothing can change that. After removing 7, the list holds only source 3, the map is 3→0, and the same call goes to `sourses[0]`. A later call with SourceID 7 throws `KeyNotFoundException`, as any unknown ID does.

Replacement should keep the position. `GetJournalSourceDesc` is addressed by position, and a caller that enumerates sources, for example by reading index 0, should see the same order before and after a source is refreshed. So when the ID is already registered, the new instance goes into the same slot and the map needs no change. When the ID is not registered, I append through `AddJSource` and return false. That gives one call that "puts this source in place" however the journal was set up, while still telling the caller which case happened.

Insertion has two failure modes, and I want both to leave the journal untouched. The range check comes first. The index may run from 0 up to and including the source count, where the count appends just as `AddJSource` does. Anything outside that throws `ArgumentOutOfRangeException` before either structure is touched. Next the ID goes into the map with `Add`. A repeated ID throws the same `ArgumentException` that `AddJSource` gives, and because the list has not been changed yet, nothing needs undoing. Only then does the source go into the list, followed by reindexing from the insert position. Inserting ID 5 at position 0 into the 7, 3 journal gives the list 5, 7, 3 and the map 5→0, 7→1, 3→2. `GetJournalSourceDesc(0, …)` now describes source 5, where it used to describe source 7.

The membership check is a thin wrapper over `ContainsKey`. Its point is that callers can test for a SourceID before routing a query, instead of catching `KeyNotFoundException` from the forwarding calls. It also lets a driver decide between insert and replace without relying on the return value of the replace call.

Event values stay as they are. They are addressed directly by position, have no ID map, and the existing callers only append them while building a journal. Reconfiguring them would be a separate question with different rules, so I leave them out of this change.

Some comments need updating. The header comment should say that sources can be changed after construction and that the map always follows the current positions. The comment on `AddJSource` should point to replacement as the way to swap a source with an existing ID, since the "IDs must be unique" note would otherwise send people to the wrong fix. The note in `GetJournalSourceDesc` should say that positions shift when sources in front of them are inserted or removed. The worked example in `GetJournalEvents` gains its after-removal case. The dispose comment stays true, since `OnDelete` still clears all three collections.

I do not dispose or otherwise finalise a removed or replaced source. The journal never took part in its lifetime beyond holding the reference. Whether the source type needs cleanup is probably up to the driver that created it.

Existing uses are unaffected. The journals are built with the constructor and `AddJSource`/`AddJEventValue`, and queried through the count, description and event calls. None of those signatures or results change. The journal built with source ID 56 still routes SourceID 56 to position 0, exactly as before.

Tests should pin down several cases. Removing a middle source reroutes the later IDs to their new positions, and `GetJournalSourceCount` drops by one. Removing an unknown ID returns false and leaves the count alone. Replacing a registered ID keeps its position, while replacing an unknown one appends and returns false. Inserting at the count behaves like appending. Inserting with a duplicate ID or an index past the count throws and leaves both the count and the routing of existing IDs unchanged. A round trip of insert then remove should give back the original map.

@@ -3,6 +3,8 @@
  * are kept in a list and are also indexed in soursesID, which maps a source's own ID to its list
  * position. Calls that take a SourceID look up that position and forward to the matching JSource.
  * Event value descriptions are kept in a separate list that is addressed directly by position.
+ * Sources can also be inserted, replaced or removed after construction; soursesID is updated each
+ * time so that it always matches the current list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 
 
 
+        /// <summary>
+        /// Brings soursesID back in line with the list after a source has been inserted or removed
+        /// at position start. Only the sources from start onwards change position, so the entries
+        /// in front of it are left alone.
+        /// </summary>
+        void ReindexSourcesFrom(int start)
+        {
+            for (int i = start; i < this.sourses.Count; i++)
+                this.soursesID[this.sourses[i].GetID()] = i;
+        }
+
         void OnDelete()
         {
             this.sourses.Clear();
@@ -68,10 +81,69 @@
             this.sourses.Add(source);
             // The just-added source sits at position Count-1. For example, adding sources with IDs
             // 7 and then 3 gives the map 7→0 and 3→1. Source IDs must be unique, since
-            // Dictionary.Add throws on a repeated key.
+            // Dictionary.Add throws on a repeated key; ReplaceJSource swaps a source whose ID is
+            // already registered.
             this.soursesID.Add(source.GetID(), this.sourses.Count - 1);
         }
 
+        /// <summary>
+        /// Reports whether a source with the given ID is registered in this journal.
+        /// </summary>
+        public bool ContainsJSource(int SourceID)
+        {
+            return this.soursesID.ContainsKey(SourceID);
+        }
+
+        /// <summary>
+        /// Puts source at list position Index and moves the sources from that position onwards
+        /// one place down. Index may equal the source count, which appends like AddJSource. A
+        /// repeated source ID throws just as AddJSource does, and nothing is changed.
+        /// </summary>
+        public void InsertJSource(int Index, JSource source)
+        {
+            if (Index < 0 || Index > this.sourses.Count)
+                throw new ArgumentOutOfRangeException("Index");
+
+            this.soursesID.Add(source.GetID(), Index);
+            this.sourses.Insert(Index, source);
+            ReindexSourcesFrom(Index);
+        }
+
+        /// <summary>
+        /// Swaps in source for the registered source with the same ID, keeping its list position.
+        /// Returns false and appends the source when no source with that ID is registered yet.
+        /// </summary>
+        public bool ReplaceJSource(JSource source)
+        {
+            int sourceIndex;
+
+            if (this.soursesID.TryGetValue(source.GetID(), out sourceIndex))
+            {
+                this.sourses[sourceIndex] = source;
+                return true;
+            }
+
+            AddJSource(source);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the source with the given ID. Sources behind it move up one position and their
+        /// entries in soursesID follow. Returns false when no such source is registered.
+        /// </summary>
+        public bool RemoveJSource(int SourceID)
+        {
+            int sourceIndex;
+
+            if (!this.soursesID.TryGetValue(SourceID, out sourceIndex))
+                return false;
+
+            this.sourses.RemoveAt(sourceIndex);
+            this.soursesID.Remove(SourceID);
+            ReindexSourcesFrom(sourceIndex);
+            return true;
+        }
+
         public void AddJEventValue(JEventValue eventValue)
         {
             this.eventValues.Add(eventValue);
@@ -85,7 +157,8 @@
         public void GetJournalSourceDesc(int Index, IntPtr pDesc)
         {
             // An Index at or beyond the source count writes nothing, so pDesc keeps whatever the
-            // caller put there.
+            // caller put there. Positions follow the current list order, so they shift down by one
+            // after a source in front of them is removed and up by one after an insertion.
             if (Index < this.sourses.Count)
                 this.sourses[Index].GetJournalSourceDesc(pDesc);
         }
@@ -111,7 +184,8 @@
                                      out uint pCount, IntPtr pProcessCallBack)
         {
             // An unknown SourceID makes the indexer throw KeyNotFoundException. With the map
-            // above, SourceID 3 is forwarded to sourses[1].
+            // above, SourceID 3 is forwarded to sourses[1]; once source 7 is removed the map
+            // becomes 3→0 and the same call goes to sourses[0].
             int sourceIndex = this.soursesID[SourceID];
 
             this.sourses[sourceIndex].GetJournalEvents(Session, StartDT, EndDT, out pCount, pProcessCallBack);
